When a service call fails, a ServiceCallResult carries little more than a sentence in Error. A caller that wants to retry after a time-out, open the settings when no URL is set, or mark the wrong input box has to compare message texts. The error code and the per-field errors that the service sends in ResponseStatus are lost. Callers should be able to tell the kinds of failure apart, read that code, and look up what is wrong with a given field. An error body with lower-case property names should be understood too, and one whose ResponseStatus is null should give a failed result, not an exception.

The result of a call describes a failure with Reached, StatusCode and Error. Error is a sentence for people, and the other two only narrow the cause down. A missing URL, an invalid URL, a refused connection and a time-out all leave StatusCode at 0, so a caller can separate them only by comparing Error with literals such as "The service did not answer in time.". That breaks as soon as somebody rewords or translates a message.

The second loss is in ErrorText. It parses the error body, takes ResponseStatus and reads nothing from it but Message. A ServiceStack service normally also sends an ErrorCode there, and an Errors array with one entry per rejected field. Both are in the body that the client already holds, and both are thrown away, so a form cannot mark the input that caused the refusal.

Take a 400 answer with the body {"ResponseStatus":{"ErrorCode":"NotEmpty","Message":"Name is required","Errors":[{"ErrorCode":"NotEmpty","FieldName":"Name","Message":"Name is required"}]}}. Today the caller gets StatusCode 400 and Error "Name is required", and nothing else from the body. With the new code those two values stay as they are, Failure is ErrorStatus, ErrorCode is "NotEmpty", FieldErrors holds one entry, and ErrorFor("name") returns "Name is required".

ErrorText also has a real defect. For the body {"ResponseStatus":null}, the indexer on JObject returns a JValue of type Null, not a C# null. The ?. operator therefore does not stop the evaluation, and indexing that JValue with "Message" throws InvalidOperationException. ErrorText catches only JsonException, and no catch block in SendAsync takes InvalidOperationException either, so a plain 500 answer with that body becomes an exception in the caller. A ResponseStatus that is a string or an array fails in a similar way. I want all of these to end in the status line, for example "500 Internal Server Error".

The third weakness is letter case. The indexer looks for exactly "ResponseStatus" and "Message", while JsonConvert.DeserializeObject on the success path matches property names without regard to case. A service that writes camel-case JSON is thus understood when it succeeds and misunderstood when it fails. A 409 answer with {"responseStatus":{"message":"Order is locked"}} gives "409 Conflict" today, and it should give "Order is locked". I can get that from JObject.GetValue with StringComparison.OrdinalIgnoreCase, which prefers an exact match when there is one.

For the kind of failure I choose one enum, ServiceCallFailure, over several more booleans beside Reached and Succeeded. The causes exclude each other, and a caller can switch over an enum. None is the value 0, so a successful result needs no assignment. A ServiceCallResult that other code constructs by hand also starts with None, even if that code fills in an Error. For that reason Succeeded remains the property that decides whether a call worked, and the comment on Failure says so.

Another way would be to throw a typed exception for each cause. That goes against the design here, where expected failures come back as a result, and it would force every caller to change. ClientService and MasterService both await SendAsync(ServiceUrl, request) and keep the returned result. With new properties on the same class and an unchanged signature, both calls compile and behave as before.

Each place that sets Error in SendAsync knows its cause, so it records Failure right there. The else branch needs more care, because it covers two situations: a status that is not a success, and a success status without a body. For the empty body ErrorText parses nothing, catches the JsonReaderException and falls back to the status line. I give that case its own branch with EmptyAnswer and the same status line, so a 204 still reports "204 No Content". An actual error status goes to ReadFailure.

The branch for JsonException marks the result as reached and says that the answer could not be read. I keep that assumption and name the kind UnreadableAnswer to match. StatusCode is not touched there, so a caller still sees the value that the try block stored. I leave all the message texts alone, because some caller may be comparing them today.

For the error body I considered converting ResponseStatus into a typed object in one step. A single member of an unexpected type could then make the whole conversion fail, and a good Message would be lost with it. Reading the members one by one is more tolerant. A missing or misshapen ErrorCode becomes "", an Errors member that is not an array gives an empty list, and entries in the array that are not objects are skipped. Numbers are converted with the invariant culture, so the device's culture has no influence on the text.

A field entry may arrive with a code but no message. ErrorFor would then return an empty string for a field that is in fact wrong, which looks the same as no error. I therefore put the code into Message in that case, and I leave out an entry that has neither. When a field has several entries, ErrorFor returns them all, one per line, because a form usually has a single label per input. The field name is compared without regard to case, since the server's name and the name used by the form may differ in that respect.

The overall Error does not change when Message is blank, even if there are field errors. It stays the status line, as it is now. Composing a sentence out of the field errors would alter a text that callers already display, and a caller that wants the details can read FieldErrors directly. ErrorCode and FieldErrors are filled regardless of whether Message is present, so no information depends on it. They start as "" and an empty list, so no caller has to check them for null after a time-out.

Since ErrorText gives way to ReadFailure, the comments that mention ErrorText have to follow: the overview comment at the top and the one explaining why the body is read before the status is checked. The reason in that second comment still holds, only with more to gain from the body than a message. JObject.Parse keeps its own catch for JsonException, so an HTML error page still results in the status line and is not mistaken for an unreadable success answer.

Tests should pin down the value of Failure for each cause: an empty URL, an invalid URL, a connection error, an expired Timeout, an error status, a 204 and a 200 with broken JSON, each together with its present Error text. For the error body I would test the 400 example above, the camel-case 409, ResponseStatus as null, as a string and as an array, and an HTML page. Two further cases matter for ErrorFor: a field with two entries, and an entry that carries only a code. A successful call should show None, an empty ErrorCode and no field errors.

@@ -2,7 +2,8 @@
  * Turns a request DTO into an HTTP request by reflecting over its [Route] attributes and
  * read-write properties, sends it on one shared HttpClient, and reports the outcome as a
  * ServiceCallResult. SendAsync builds the message with BuildRequest, reads the body, and either
- * deserialises it or asks ErrorText for a reason. IsSimple and ValueText decide how each property
+ * deserialises it or has ReadFailure record the reason, with the service's own error code and
+ * field errors. IsSimple and ValueText decide how each property
  * value is written into the path, the query string or the body. Only time-outs,
  * HttpRequestException, JsonException and UriFormatException become failed results; anything else,
  * such as a DTO without a [Route], is thrown out of SendAsync.
@@ -24,6 +25,47 @@
 
 namespace BRILARIA.RFS.ClientLib
 {
+    /// <summary>The kinds of failure a server call can end in.</summary>
+    public enum ServiceCallFailure
+    {
+        /// <summary>No failure was recorded.</summary>
+        None = 0,
+
+        /// <summary>No base URL was given, so nothing was sent.</summary>
+        NoUrl,
+
+        /// <summary>The base URL is malformed, so nothing was sent.</summary>
+        InvalidUrl,
+
+        /// <summary>The connection could not be made, or it broke off.</summary>
+        NoConnection,
+
+        /// <summary>The service did not answer within the client's Timeout.</summary>
+        TimedOut,
+
+        /// <summary>The service answered with a status that is not a success.</summary>
+        ErrorStatus,
+
+        /// <summary>The service answered with a success status but without a body.</summary>
+        EmptyAnswer,
+
+        /// <summary>The service answered, but the body could not be deserialised.</summary>
+        UnreadableAnswer
+    }
+
+    /// <summary>What the service found wrong with one field of the request.</summary>
+    public class ServiceFieldError
+    {
+        /// <summary>The field's name as the service wrote it ("" when it sent none).</summary>
+        public string FieldName { get; set; } = "";
+
+        /// <summary>The service's code for the error ("" when it sent none).</summary>
+        public string ErrorCode { get; set; } = "";
+
+        /// <summary>The service's message, or the code when it sent no message.</summary>
+        public string Message { get; set; } = "";
+    }
+
     /// <summary>What one server call gave: the answer, or why there is none.</summary>
     public class ServiceCallResult<TResponse>
     {
@@ -43,6 +85,27 @@
 
         /// <summary>Why the call failed ("" on success).</summary>
         public string Error { get; set; } = "";
+
+        /// <summary>
+        /// The kind of failure, for callers that act on it and do not only show Error. Succeeded
+        /// remains the property that tells whether the call worked.
+        /// </summary>
+        public ServiceCallFailure Failure { get; set; }
+
+        /// <summary>The service's own code for the failure ("" when it sent none).</summary>
+        public string ErrorCode { get; set; } = "";
+
+        /// <summary>The errors the service reported for single fields (empty when it sent none).</summary>
+        public List<ServiceFieldError> FieldErrors { get; set; } = new List<ServiceFieldError>();
+
+        /// <summary>
+        /// The messages for one field, one per line, or "" when the service reported none for it.
+        /// The case of the name does not matter.
+        /// </summary>
+        public string ErrorFor(string fieldName) =>
+            string.Join(Environment.NewLine, FieldErrors
+                .Where(e => string.Equals(e.FieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Message));
     }
 
     /// <summary>
@@ -72,6 +135,7 @@
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
                 result.Error = "No service URL is set.";
+                result.Failure = ServiceCallFailure.NoUrl;
                 return result;
             }
             try
@@ -81,7 +145,7 @@
                 using (var response = await _http.SendAsync(message, cts.Token).ConfigureAwait(false))
                 {
                     // The body is read before the status is checked, so that an error body can
-                    // supply the message in ErrorText.
+                    // supply the message, the code and the field errors in ReadFailure.
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     result.Reached = true;
                     result.StatusCode = (int)response.StatusCode;
@@ -92,9 +156,14 @@
                         result.Response = JsonConvert.DeserializeObject<TResponse>(body);
                         result.Succeeded = true;
                     }
+                    else if (response.IsSuccessStatusCode)
+                    {
+                        result.Error = StatusLine(response);
+                        result.Failure = ServiceCallFailure.EmptyAnswer;
+                    }
                     else
                     {
-                        result.Error = ErrorText(body, response);
+                        ReadFailure(body, response, result);
                     }
                 }
             }
@@ -103,43 +172,92 @@
                 // The expiry of cts surfaces here, because TaskCanceledException derives from
                 // OperationCanceledException.
                 result.Error = "The service did not answer in time.";
+                result.Failure = ServiceCallFailure.TimedOut;
             }
             catch (HttpRequestException ex)
             {
                 // Uses the inner exception's message when there is one, since it holds the
                 // lower-level cause.
                 result.Error = ex.InnerException?.Message ?? ex.Message;
+                result.Failure = ServiceCallFailure.NoConnection;
             }
             catch (JsonException ex)
             {
                 result.Reached = true;
                 result.Error = "The service's answer could not be read: " + ex.Message;
+                result.Failure = ServiceCallFailure.UnreadableAnswer;
             }
             catch (UriFormatException ex)
             {
                 result.Error = "The service URL is not valid: " + ex.Message;
+                result.Failure = ServiceCallFailure.InvalidUrl;
             }
             return result;
         }
 
-        private static string ErrorText(string body, HttpResponseMessage response)
+        /// <summary>Records in the result why the service answered with an error status.</summary>
+        private static void ReadFailure<TResponse>(string body, HttpResponseMessage response, ServiceCallResult<TResponse> result)
+        {
+            JObject status = ResponseStatusOf(body);
+            string msg = TextOf(status, "Message");
+            result.Failure = ServiceCallFailure.ErrorStatus;
+            result.Error = string.IsNullOrWhiteSpace(msg) ? StatusLine(response) : msg;
+            result.ErrorCode = TextOf(status, "ErrorCode");
+            result.FieldErrors = FieldErrorsOf(status);
+        }
+
+        private static JObject ResponseStatusOf(string body)
         {
             try
             {
-                // Looks for a body shaped like {"ResponseStatus":{"Message":...}}; an empty or
-                // non-JSON body throws JsonReaderException, which falls through to the status
-                // line.
-                var status = JObject.Parse(body)["ResponseStatus"];
-                string msg = (string)status?["Message"];
-                if (!string.IsNullOrWhiteSpace(msg))
-                    return msg;
+                // Looks for a body shaped like
+                // {"ResponseStatus":{"ErrorCode":...,"Message":...,"Errors":[...]}}. A
+                // ResponseStatus that is null or no object counts as missing.
+                return Member(JObject.Parse(body), "ResponseStatus") as JObject;
             }
             catch (JsonException)
             {
-            }
-            // For example "404 Not Found".
-            return $"{(int)response.StatusCode} {response.ReasonPhrase}";
-        }
+                // An empty or non-JSON body, such as an HTML error page.
+                return null;
+            }
+        }
+
+        private static List<ServiceFieldError> FieldErrorsOf(JObject status)
+        {
+            var errors = new List<ServiceFieldError>();
+            if (!(Member(status, "Errors") is JArray items))
+                return errors;
+            foreach (JObject item in items.OfType<JObject>())
+            {
+                string code = TextOf(item, "ErrorCode");
+                string msg = TextOf(item, "Message");
+                // The code stands in for a missing message, so that ErrorFor does not return ""
+                // for a field that has an error.
+                if (string.IsNullOrWhiteSpace(msg))
+                    msg = code;
+                if (string.IsNullOrWhiteSpace(msg))
+                    continue;
+                errors.Add(new ServiceFieldError
+                {
+                    FieldName = TextOf(item, "FieldName"),
+                    ErrorCode = code,
+                    Message = msg
+                });
+            }
+            return errors;
+        }
+
+        // Names are matched case-insensitively, as JsonConvert does for a successful answer.
+        private static JToken Member(JObject obj, string name) =>
+            obj?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+        // Gives "" for a member that is missing, null, an object or an array.
+        private static string TextOf(JObject obj, string name) =>
+            Member(obj, name) is JValue value ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : "";
+
+        // For example "404 Not Found".
+        private static string StatusLine(HttpResponseMessage response) =>
+            $"{(int)response.StatusCode} {response.ReasonPhrase}";
 
         /// <summary>The HTTP request for a DTO: route, verb, query string or JSON body.</summary>
         public static HttpRequestMessage BuildRequest(string baseUrl, object request)
